New copy-trading panels always open three layout units wide and two high, and nobody can change that. The panel holds a bot table and a logs table, so anyone who wants more room has to resize every new panel by hand. Let users choose the opening width and height, in whole units from one to ten, in the general settings shared by all panels. Until they choose, panels must still open at three by two. Saved settings without these values must keep loading, and out-of-range values must be brought into range.

The opening size of the panel comes from DefaultSize, which multiplies UnitSize.Width by 3 and UnitSize.Height by 2. Both factors are literals in the getter, so the only thing that can alter the result is the unit size itself. With a 100x100 unit every new panel asks for 300x200, whatever the user prefers.

That is tight for this panel in particular. Initialize gives the view two tables, the main one and a second one on the rendering control named "logs". A height of two units has to serve both, and how much that hurts depends on how many bots someone runs and how closely they read the logs. No single pair of numbers suits everyone, so replacing 3 and 2 with two larger literals only moves the complaint elsewhere. It should be a preference.

The next question is where the preference lives. The per-panel Settings property looks tempting, but it belongs to a panel that already exists and reads the view model, which is only created in Initialize. A default size is about panels that do not exist yet, and the host probably asks for it around the time it creates the window. GeneralSettings is static and shared by every panel, so its values are available without any instance. That makes it the right home.

GeneralSettings also already has a pattern I can follow. The getter takes the list from LocalCopyTradingPanelSettings.Instance and appends the agreements flag, which is held in static state outside that object. The setter picks the flag out of the incoming list by key and then hands the whole list on. Two size values can travel the same way. I could put them inside LocalCopyTradingPanelSettings instead, but nothing there needs them; DefaultSize is the only consumer, so keeping them beside it is simpler.

Width and height need exactly the same treatment: a key, a label, a current value, conversion to a setting item and reading back from a list. Writing that twice with loose static ints invites the two copies to drift, for instance a limit changed for one side only. I prefer a small private nested class, PanelExtent, with two static instances, NewPanelWidth and NewPanelHeight, starting at 3 and 2. Being private, it adds nothing to what the rest of the program can reach.

I need bounds. Zero or a negative count would give a window size that makes no sense, and a huge count would open a panel far beyond any screen. One to ten units per side is generous in both directions and still contains the present three and two. Both sides share the limits because I see no strong reason to tell them apart, and they are easy to separate later.

Setting Minimum and Maximum on the integer item covers what a user types in the settings dialog, but the setter also receives lists restored from storage, which may have been edited or damaged. So the value is clamped again when it is read. I choose clamping over rejecting because a slightly wrong stored number still says something about what the user wanted, and because a bad size is no reason to fail while loading the other general settings.

Here are the concrete cases with a 100x100 unit. Today, a list carrying a width of 5 and a height of 4 under the new keys has no effect on DefaultSize, which still returns 300x200. Afterwards the same list makes it return 500x400. If the list holds a width of 25 and a height of 0, the counts become 10 and 1, and the size is 1000x100. With no list ever assigned, the counts are 3 and 2 and the size stays at 300x200.

Saved data from before this feature has neither key. In that case reading leaves the current count alone, which is the same rule the agreements flag follows when its key is absent. A list with only one of the two keys changes only that side. The keys carry the panel name as a prefix, so they are unlikely to collide with whatever LocalCopyTradingPanelSettings stores under its own names, and no existing key is renamed or reinterpreted.

The agreements flag is added with VisibilityMode.Content because it is carried along with the saved content rather than offered for editing. The size items must not copy that, since the purpose is for users to edit them, so I leave their visibility at its default. They go after the flag in the list, so the items that are already there keep their relative order. Anyone enumerating GeneralSettings finds two more entries, which is the one difference visible to code that reads the list.

The labels go through loc.key at the moment the item is built, not when the static instances are constructed. Otherwise the text could be fixed in whichever language was active when the class was first touched. The existing title uses a Resources entry, and proper translations for the new labels would belong there as well; until they exist, the lookup probably falls back to the English text it is given, which is worth checking in a non-English interface.

The setter still passes the complete list to LocalCopyTradingPanelSettings.Instance, now with two keys that object does not know. It already receives the agreements key in the same way, so it most likely ignores names it does not recognise. I read the sizes before that assignment, next to the agreements flag, so anything reacting to the shared settings changing sees the new counts already in place.

Nothing here resizes a panel that is already open. DefaultSize is only a getter, and the setter does not touch any window, which is the behaviour I want: changing a default should not disturb a layout someone has arranged by hand. Panels restored from a saved workspace probably come back at their stored size and not at the default, but that rests on the host and should be confirmed by hand.

A test should pin down the untouched three by two result first, then a round trip where 5 and 4 are assigned through GeneralSettings and come back from its getter with the matching DefaultSize. It should also cover values of 0 and 25, a list missing one or both keys, and an agreements flag that survives an assignment carrying only sizes. Since the counts are static, each test has to put 3 and 2 back, or later tests will inherit its choice.

@@ -3,11 +3,13 @@
  * Initialize creates the view model with hooks for opening bot screens and panel settings, then
  * builds the view over the main table and a second table for logs. Per-panel settings join the
  * base settings with the view model's. Static general settings are shared by all panels and
- * include the agreements flag. Layout, theme, localization and context-menu events are forwarded
- * to the view after or before the base handler, as each method shows.
+ * include the agreements flag and the size, in layout units, at which new panels open. Layout,
+ * theme, localization and context-menu events are forwarded to the view after or before the base
+ * handler, as each method shows.
  */
 using LocalCopyTradingPanel.ViewModels;
 using LocalCopyTradingPanel.Views;
+using System;
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils.EqualityComparers;
@@ -25,6 +27,22 @@
         /// </summary>
         internal static readonly ListEqualityComparer<LocalCopyTradingBotServiceParam> EqualityComparer = new ListEqualityComparer<LocalCopyTradingBotServiceParam>(new UniqueIdEqualityComparer());
 
+        /// <summary>
+        /// Width at which new panels open, shared by all panels and edited through GeneralSettings.
+        /// </summary>
+        private static readonly PanelExtent NewPanelWidth = new PanelExtent(
+            "LocalCopyTradingPanel.NewPanelWidthInUnits",
+            "New panel width, units",
+            3);
+
+        /// <summary>
+        /// Height at which new panels open, shared by all panels and edited through GeneralSettings.
+        /// </summary>
+        private static readonly PanelExtent NewPanelHeight = new PanelExtent(
+            "LocalCopyTradingPanel.NewPanelHeightInUnits",
+            "New panel height, units",
+            2);
+
         private LocalCopyTradingViewModel _viewModel;
         private LocalCopyTradingView _view;
 
@@ -49,8 +67,11 @@
         {
             get
             {
-                // Three units wide and two high, e.g. a 100x100 unit gives 300x200.
-                return new System.Drawing.Size(UnitSize.Width * 3, UnitSize.Height * 2);
+                // Three units wide and two high unless the general settings say otherwise, e.g. a
+                // 100x100 unit gives 300x200, or 500x400 once 5 by 4 units are chosen.
+                return new System.Drawing.Size(
+                    UnitSize.Width * NewPanelWidth.Units,
+                    UnitSize.Height * NewPanelHeight.Units);
             }
         }
 
@@ -85,6 +106,10 @@
                 // The static agreements flag is added as a content-only boolean under
                 // IsAgreementsAgreedSettingKey.
                 settings.Add(new SettingItemBoolean(Constants.IsAgreementsAgreedSettingKey, LocalCopyTradingViewModel.IsAgreementsApplied) { VisibilityMode = VisibilityMode.Content });
+                // Unlike the flag, the size of new panels is meant to be edited by the user, so
+                // these two items keep the default visibility.
+                settings.Add(NewPanelWidth.ToSettingItem());
+                settings.Add(NewPanelHeight.ToSettingItem());
                 return settings;
             }
             set
@@ -95,6 +120,11 @@
                 {
                     LocalCopyTradingViewModel.IsAgreementsApplied = isAgreementApplied;
                 }
+
+                // Each side is read on its own; a side whose key is missing keeps its current
+                // value. Panels that are already open are not resized.
+                NewPanelWidth.ReadFrom(value);
+                NewPanelHeight.ReadFrom(value);
 
                 LocalCopyTradingPanelSettings.Instance.Settings = value;
             }
@@ -169,5 +199,64 @@
                 BindingContext = _viewModel
             };
         }
+
+        /// <summary>
+        /// One side of the size at which new panels open, counted in whole layout units. It knows
+        /// how to present itself as a general setting and how to read itself back.
+        /// </summary>
+        private sealed class PanelExtent
+        {
+            // The same limits apply to both sides.
+            private const int MinUnits = 1;
+            private const int MaxUnits = 10;
+
+            private readonly string _settingKey;
+            private readonly string _title;
+
+            /// <summary>
+            /// The current number of units, always between MinUnits and MaxUnits.
+            /// </summary>
+            public int Units { get; private set; }
+
+            public PanelExtent(string settingKey, string title, int defaultUnits)
+            {
+                _settingKey = settingKey;
+                _title = title;
+                Units = Clamp(defaultUnits);
+            }
+
+            /// <summary>
+            /// Builds a new setting item holding the current number of units.
+            /// </summary>
+            public SettingItem ToSettingItem()
+            {
+                return new SettingItemInteger(_settingKey, Units)
+                {
+                    // Localized here and not in the constructor, so the label follows the
+                    // language in use when the settings are requested.
+                    Text = loc.key(_title),
+                    Minimum = MinUnits,
+                    Maximum = MaxUnits
+                };
+            }
+
+            /// <summary>
+            /// Takes the number of units from the list, or keeps the current one if the list does
+            /// not have it.
+            /// </summary>
+            public void ReadFrom(IList<SettingItem> settings)
+            {
+                if (settings.TryGetValue(_settingKey, out int units))
+                {
+                    // Stored lists do not pass through the limits of the settings editor.
+                    Units = Clamp(units);
+                }
+            }
+
+            private static int Clamp(int units)
+            {
+                return Math.Max(MinUnits, Math.Min(MaxUnits, units));
+            }
+        }
     }
 }
